Non-stop mode ends each track on a real-time countdown that ignores the music itself. When the BGM pitch is changed, the switch comes at the wrong place in the song: at pitch 0.8 a 60-second segment is cut after 48 seconds of music. When a clip runs out before its segment ends, the reported music time falls back to zero and the timeline loses that whole segment. Each frame's overshoot also piles up from track to track. Segment length should be measured in music time, and the non-stop timeline should stay continuous and in step with the note chart.

Today non-stop switching in `Update` is a plain countdown. `SetBGMPlayTime` stores a number in `_bgmPlayTime`. While `_bIsPlayBGM` is true and `_bgmPlayTime` is positive, each frame subtracts `Time.deltaTime`. When the result drops to zero or below, the code does five things: it stores `GetCurMusicTime()` into `_bgmChangeTime`, takes `_NonstopMain._NextPlayTime` as the next countdown, loads `_NonstopMain._NextBGM`, plays it from the start, and calls `_NonstopMain.BGMChange()`. `GetCurMusicTime` in non-stop mode returns `_bgmChangeTime + _bgmSource.time`. That value is what the note spawning code keys on. Both the main game loop and the non-stop loop compare it against each note's `_fSec`.

The first flaw is that the countdown runs on wall-clock time while everything else runs on the clip position. `SetBGMPitch` exists to change the music speed, and the slowed character variant probably uses it. At pitch 0.8 with a 60-second segment, the countdown hits zero after 60 real seconds. By then the clip has only reached 48 seconds. `_bgmChangeTime` becomes 48, the next track starts, and the chart, which expects the next track at 60, runs 12 seconds ahead. A pitch above 1 does the opposite and lets the clip play past its intended cut.

The second flaw appears when a segment is longer than its clip. Once a source stops on its own, it reports a position of zero. From that moment `GetCurMusicTime` drops back to `_bgmChangeTime`, and notes keyed to later times stop spawning. When the countdown finally fires, `_bgmChangeTime = GetCurMusicTime()` stores the earlier total plus zero, so the whole segment is lost from the timeline. Take a 90-second segment on an 85-second clip at pitch 1. Before the switch, the reported time goes 84.98, then 0 plus earlier segments, for five seconds. After the switch, the timeline sits 90 seconds behind the chart.

The third flaw is smaller. The countdown overshoots zero by up to one frame, and the measured clip time includes that overshoot. The next clip then starts at position zero, so each switch adds up to a frame of drift. Across a long non-stop run these errors add up.

I want the segment boundary defined on the same clock the notes use. That means switching when the clip position reaches the segment length, not when some real seconds have passed. Pitch then stretches or shrinks the segment together with the audio automatically, and the switch lands where the music says it should. I considered scaling the countdown by `_bgmSource.pitch` each frame instead. That fixes only the first flaw: it still drifts with frame overshoot, and it still breaks when the clip ends early. Reading the audio position directly is the simpler source of truth.

To handle a clip that runs out early, I track the position myself in a new `_lastClipTime`. Once per frame, while the source is playing, it copies `_bgmSource.time`. When the source has stopped while the BGM is meant to be playing, the clip has run out. In that case the value keeps advancing by `Time.deltaTime * _bgmSource.pitch`, so the silent tail of the segment still moves forward at music speed, as the old countdown did. A flag `_bIsClipEnded` records that the clip has run out. `GetCurMusicTime` in non-stop mode returns the live `_bgmSource.time` while the source plays and `_lastClipTime` otherwise. That way the reported time never snaps back to zero, and callers that read it before `Update` runs in a frame still get a fresh value during normal playback.

At the switch, I add the planned segment length to `_bgmChangeTime` instead of the measured clip time. Any overshoot past the boundary is carried into the new clip by seeking it forward by that amount. The total stays the same as what was measured, so `GetCurMusicTime` does not jump. The boundary itself lands exactly on the chart's sum of segment lengths, so drift no longer grows. I skip the seek when the overshoot is not positive, when the new clip failed to load, or when the overshoot is not shorter than the clip. Setting `time` past the end of a clip would be invalid.

Pausing needs care because the source reports `isPlaying` as false while paused. `SetPauseBGM` now stores the current position into `_lastClipTime` before pausing, so the non-stop timeline holds still at the right value. `Update` already returns early while `_bIsPlayBGM` is false, so the silent clock does not advance and the ended flag is not set during a pause. Resuming adds one more edge case. If the clip had already run out, calling `Play` would start it over from the beginning in the middle of a silent tail. So `PlayBackGroundMusic` only sets the flag in that case and lets the tracked clock continue. Outside non-stop mode it behaves exactly as before.

`SetAudioClip` resets `_lastClipTime` and `_bIsClipEnded`, since a new clip starts at zero. Non-stop mode probably sets its first track through that method before calling `SetBGMPlayTime`, so the first segment starts from a clean state. The switch itself resets both fields for the same reason. The 0.8 volume line and its comment are left alone.

What a caller notices is that the value given to `SetBGMPlayTime` is now read as seconds of music, not seconds of real time. At pitch 1 these are the same, so existing segment data behaves as before apart from the overshoot correction. `SetBGMPlayTime(0f)` still turns switching off, because the check still requires a positive `_bgmPlayTime`. A non-positive `_NextPlayTime` still ends switching after that track, as it does today. The normal-mode branch of `GetCurMusicTime` is unchanged. The tracking in `Update` runs in normal mode too, but nothing in normal mode reads it.

The non-stop branch only reaches `_NonstopMain` when switching is active, as before, and `BGMChange` is still called once per switch, after the new clip starts. I keep one switch per frame. If an overshoot ever exceeds the next segment, the next frame's check is already satisfied and the following switch happens then. The comment on `SetBGMPitch` gets a short note that switching now follows the clip position. The comments on the fields and on `SetBGMPlayTime` are reworded to describe music-time lengths, so none of them becomes false.

Two examples with the new logic. At pitch 0.8 with a 60-second segment, the switch happens after about 75 real seconds, when the clip reaches 60. `_bgmChangeTime` becomes 60 and the next track's notes line up. With a 90-second segment on an 85-second clip at pitch 1, the reported time climbs through 85 into the silent tail. The switch happens when the tracked position passes 90, `_bgmChangeTime` grows by 90, and the time stays continuous throughout.

A test should pin down several things. Switch timing at pitches other than 1 should be measured against the clip position. The reported time should never go backwards across a clip ending early or across a switch. The non-stop time should stay frozen across a pause and resume, and resuming in a silent tail should not restart the clip. The accumulated timeline after several switches should equal the sum of the segment lengths plus the current position, with no per-frame drift.

@@ -13,10 +13,20 @@
     private bool _bIsPlayBGM;
 
     /* BGM 끝나는 시간 */
+    // Length of the current non-stop segment, measured on the clip's own playback position
+    // (seconds of music, so a changed pitch stretches it together with the audio).
     private float _bgmPlayTime;
 
     /* BGM 교체 될때까지 시간 */
+    // Sum of the planned lengths of all non-stop segments that have already finished.
     private float _bgmChangeTime;
+
+    // Last known playback position of the current clip. Keeps advancing at the current pitch
+    // once the clip has run out before its segment ends, so the timeline never falls back to zero.
+    private float _lastClipTime;
+
+    // True once the current clip has stopped on its own while the BGM is meant to be playing.
+    private bool _bIsClipEnded;
 
     /* 논스톱 모드 */
     private bool _bIsNonStop;
@@ -86,6 +96,8 @@
 
     #region PUBLIC_METHODS
     /* BGM 플레이 시간 */
+    // fTime is the segment length in seconds of music, not real seconds: the segment ends when
+    // the clip position reaches it, whatever the pitch. Zero or below turns switching off.
     public void SetBGMPlayTime(float fTime)
     {
         _bgmPlayTime = fTime;
@@ -102,6 +114,10 @@
     {
         _bgmSource.clip = bgm;
 
+        // A new clip starts from its beginning.
+        _lastClipTime = 0f;
+        _bIsClipEnded = false;
+
         // Every clip set through here is played at a fixed volume of 0.8.
         _bgmSource.volume = 0.8f;
     }
@@ -110,6 +126,14 @@
     public void PlayBackGroundMusic()
     {
         _bIsPlayBGM = true;
+
+        // In non-stop mode a clip that already ran out waits silently for its segment to end.
+        // Calling Play would start it over from the beginning, so only the silent clock resumes.
+        if (_bIsNonStop && _bIsClipEnded)
+        {
+            return;
+        }
+
         _bgmSource.Play();
     }
 
@@ -117,6 +141,13 @@
     public void SetPauseBGM()
     {
         _bIsPlayBGM = false;
+
+        // Remember where the clip stopped so the non-stop timeline holds still while paused.
+        if (_bgmSource.isPlaying)
+        {
+            _lastClipTime = _bgmSource.time;
+        }
+
         _bgmSource.Pause();
     }
 
@@ -131,13 +162,20 @@
         // 논스톱 모드일때는 플레이 시간을 논스톱 체크 시간을 추가하여 합해 서 보내준다.
         else
         {
-            // In non-stop mode the clip restarts at zero on each switch, so the elapsed time of
-            // earlier tracks is added to give one continuous timeline.
-            return _bgmChangeTime + _bgmSource.time;
+            // In non-stop mode each switch starts a new clip, so the planned lengths of the
+            // earlier segments are added to give one continuous timeline. While the clip is not
+            // playing (paused, or run out before its segment ended) the tracked position is used,
+            // because the source itself no longer reports where the music stands.
+            if (_bgmSource.isPlaying)
+            {
+                return _bgmChangeTime + _bgmSource.time;
+            }
+            return _bgmChangeTime + _lastClipTime;
         }
     }
 
     // BGM 스피드 조절용
+    // Non-stop segment switching follows the clip position, so it stays in step at any pitch.
     public void SetBGMPitch(float fvalue)
     {
         _bgmSource.pitch = fvalue;
@@ -151,26 +189,58 @@
             return;
         }
 
-        // Counts down only after SetBGMPlayTime gives a positive time; at zero or below no
-        // switching happens.
-        if (_bgmPlayTime > 0f)
-        {
-            _bgmPlayTime -= Time.deltaTime;
-
-            // 시간이 지나면 다음 음악으로 교체 해준다.
-            if (_bgmPlayTime <= 0f)
-            {
-                // 음악을 변경하고 나서 다시 현재 재생 시간을 보내준다.
-                _bgmChangeTime = GetCurMusicTime();
-
-                // 현재 재생할 음악의 섹에시간을 받아오다.
-                _bgmPlayTime = _NonstopMain._NextPlayTime;
-                _bgmSource.clip = GameDefine.SoundAsset.Load(_NonstopMain._NextBGM, typeof(AudioClip)) as AudioClip;
-                _bgmSource.Play();
-
-                _NonstopMain.BGMChange();
-            }
-        }
+        TrackClipTime();
+
+        // Switches only after SetBGMPlayTime gives a positive length; at zero or below no
+        // switching happens. The segment ends when the clip position reaches that length, so a
+        // changed pitch stretches or shortens it together with the music.
+        // 시간이 지나면 다음 음악으로 교체 해준다.
+        if (_bgmPlayTime > 0f && _lastClipTime >= _bgmPlayTime)
+        {
+            ChangeNonStopBGM();
+        }
+    }
+
+    // Follows the clip position once per frame. When the clip has stopped on its own, the
+    // position keeps moving at the current pitch so the rest of the segment still passes.
+    private void TrackClipTime()
+    {
+        if (_bgmSource.isPlaying)
+        {
+            _lastClipTime = _bgmSource.time;
+        }
+        else
+        {
+            _bIsClipEnded = true;
+            _lastClipTime += Time.deltaTime * _bgmSource.pitch;
+        }
+    }
+
+    // Moves on to the next non-stop track.
+    private void ChangeNonStopBGM()
+    {
+        // The part of the last frame that ran past the segment end is carried into the next clip.
+        float fOverTime = _lastClipTime - _bgmPlayTime;
+
+        // 음악을 변경하고 나서 다시 현재 재생 시간을 보내준다.
+        // The finished segment counts at its planned length so the timeline stays on the chart.
+        _bgmChangeTime += _bgmPlayTime;
+
+        // 현재 재생할 음악의 섹에시간을 받아오다.
+        _bgmPlayTime = _NonstopMain._NextPlayTime;
+        _bgmSource.clip = GameDefine.SoundAsset.Load(_NonstopMain._NextBGM, typeof(AudioClip)) as AudioClip;
+        _bgmSource.Play();
+
+        _lastClipTime = 0f;
+        _bIsClipEnded = false;
+
+        if (fOverTime > 0f && _bgmSource.clip != null && fOverTime < _bgmSource.clip.length)
+        {
+            _bgmSource.time = fOverTime;
+            _lastClipTime = fOverTime;
+        }
+
+        _NonstopMain.BGMChange();
     }
     #endregion
 }
